A failed drawer training is logged with its failure text only, so the entry doesn't say which training options were in force. The single-tool training events cannot carry options at all. Anyone investigating a failure has to find the matching start entry and hope it belongs to the same run.

Let callers optionally supply the training options for a failed drawer training and for a tool training that starts, completes or fails. Start and completion should log them as given. Failures should show them in parentheses after the failure text, or alone in parentheses if there is none. Calls that supply no options must log exactly what they log today.

Each training event has one text slot, the last argument to CreateEventLogDevice. For a failed drawer the failure message fills it, and the comment on DrawerFailed says outright that this message takes the place of the training options. A failure is the event where somebody most wants to know how the training was configured, and it is the one drawer event that drops that information.

The tool events have a similar gap. ToolStarted and ToolCompleted hand a literal null to CreateEventLogDevice, so a caller that knows the options has nowhere to put them. ToolFailed accepts a failure string and nothing else. The overlay that drives training already passes options for drawer start, completion and new tools, so the information probably exists near the tool calls too, though whether it is in scope there still has to be checked.

The plainest remedy is an optional trainingOptions parameter on these four methods. I put it last, after eventTime, with a default of null. Placing it before eventTime would match the drawer methods more neatly, but it would break any call that passes a time by position. At the end, every present call compiles as it stands, and a caller that has options but no explicit time can name the argument.

I considered separate overloads and decided against them. The overlay calls ToolFailed with a bare null as the failure text, and a second overload with a string or a nullable date near that position invites ambiguity or a silent change of target. One method with one more default keeps resolution trivial. The cost is that the compiled signature changes, so any assembly using these methods has to be rebuilt alongside this one.

Start and completion are simple: the slot is empty today, so the options go in unaltered. If the argument is omitted, trainingOptions is null and CreateEventLogDevice receives the same null as before. For example, ToolStarted(3, 17, 42, info) sends null today and still does. ToolStarted(3, 17, 42, info, trainingOptions: "Foam") sends "Foam". The tool, drawer and pocket assignments that follow are not involved.

Failures need a rule for two strings sharing one slot. I want the failure text first, because that is what readers of these entries already expect there, and the options in parentheses behind it. DrawerFailed(3, info, "Camera timeout") sends "Camera timeout" now and will keep doing so. With "Foam" supplied as options, it sends "Camera timeout (Foam)". I avoid a label such as "options:" since I don't know whether these texts are meant to be translated, and parentheses need no language.

The awkward case is a failure with no message, and it is a real one, because the overlay passes null to ToolFailed. If I sent the bare options, a failed entry reading "Foam" would look as though Foam were the reason for the failure. Keeping the parentheses, so that the slot holds "(Foam)", makes it clear that this is context and that no reason was given. It also means the marker for options is the same on every failure entry, with or without a message.

When no options arrive, the joining step has to return the failure untouched, including null and the empty string. Turning null into an empty string would look harmless but could change what is stored for the existing ToolFailed calls. So the check on the options comes first and returns failure directly. I treat empty options like missing ones here, because otherwise a failure would end in a pointless pair of empty parentheses.

Both failure methods need the same rule, so it belongs in one small private helper, FailureWithOptions, rather than being written twice. Start and completion don't use it, since they have nothing to combine. I leave the other text producer, the scale-factor correction, alone: it logs a number rather than a training run, and options would mean nothing there.

Several comments stop being true and have to follow the code. DrawerFailed no longer displaces the options, ToolStarted no longer always passes null, and ToolFailed's contrast with the other two needs to describe how the text is formed. ToolCompleted has no comment, so I give it a short one, and the overview at the top gets a sentence on how options share the slot. One thing to check outside this code is whether the stored text has a length limit, since a long message plus options is longer than either alone.

A test should pin the text that reaches the log for both failure methods across four combinations: message only, options only, both, and neither. The neither case must stay null when failure is null. Empty options beside a message should leave the message alone. For start and completion, one case with options and one without is enough. It is also worth asserting that an explicit eventTime passed by position still lands as the time, because that is the reason for placing the new parameter last.

@@ -4,7 +4,9 @@
  * action, the optional time and a text argument, then sets the drawer. Tool-level methods also set
  * the tool and store the pocket id in DataIDIs with DataType Pockets. eventTime is passed on as
  * given, null included, so any default time comes from CreateEventLogDevice rather than this
- * class.
+ * class. DrawerFailed and the tool-level methods take optional training options. These share the
+ * text argument: as given for a tool start or completion, in parentheses after the failure text
+ * for a failure.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -33,11 +35,15 @@
         }
 
         /// <summary>
-        /// The failure text takes the place of the training options in the same argument slot.
+        /// The failure text goes to the same argument slot that holds the training options in the
+        /// other drawer events. If trainingOptions is given, it follows the failure text in
+        /// parentheses.
         /// </summary>
-        public static WcfEventLog DrawerFailed(int drawer, EventLogInfo deviceInfo, string failure, DateTime? eventTime = null)
+        public static WcfEventLog DrawerFailed(int drawer, EventLogInfo deviceInfo, string failure, DateTime? eventTime = null,
+            string trainingOptions = null)
         {
-            var eventLogItem = deviceInfo.CreateEventLogDevice(LogActions.DrawerTrainingFailed, eventTime, failure);
+            var text = FailureWithOptions(failure, trainingOptions);
+            var eventLogItem = deviceInfo.CreateEventLogDevice(LogActions.DrawerTrainingFailed, eventTime, text);
             eventLogItem.Drawer = drawer;
             return eventLogItem;
         }
@@ -50,12 +56,14 @@
         }
 
         /// <summary>
-        /// Passes null text, since a tool start carries no options. pocketId is stored in DataIDIs
-        /// with DataType Pockets, so the id reads as a pocket.
+        /// trainingOptions is passed on as the text argument and stays null when the caller has no
+        /// options to record. pocketId is stored in DataIDIs with DataType Pockets, so the id reads
+        /// as a pocket.
         /// </summary>
-        public static WcfEventLog ToolStarted(int drawer, int toolId, int pocketId, EventLogInfo deviceInfo, DateTime? eventTime = null)
+        public static WcfEventLog ToolStarted(int drawer, int toolId, int pocketId, EventLogInfo deviceInfo, DateTime? eventTime = null,
+            string trainingOptions = null)
         {
-            var eventLogItem = deviceInfo.CreateEventLogDevice(LogActions.SingleToolTrainingStart, eventTime, null);
+            var eventLogItem = deviceInfo.CreateEventLogDevice(LogActions.SingleToolTrainingStart, eventTime, trainingOptions);
             eventLogItem.ToolId = toolId;
             eventLogItem.Drawer = drawer;
             eventLogItem.DataIDIs = pocketId;
@@ -63,9 +71,13 @@
             return eventLogItem;
         }
 
-        public static WcfEventLog ToolCompleted(int drawer, int toolId, int pocketId, EventLogInfo deviceInfo, DateTime? eventTime = null)
+        /// <summary>
+        /// Handles trainingOptions and pocketId the same way as ToolStarted.
+        /// </summary>
+        public static WcfEventLog ToolCompleted(int drawer, int toolId, int pocketId, EventLogInfo deviceInfo, DateTime? eventTime = null,
+            string trainingOptions = null)
         {
-            var eventLogItem = deviceInfo.CreateEventLogDevice(LogActions.SingleToolTrainingComplete, eventTime, null);
+            var eventLogItem = deviceInfo.CreateEventLogDevice(LogActions.SingleToolTrainingComplete, eventTime, trainingOptions);
             eventLogItem.ToolId = toolId;
             eventLogItem.Drawer = drawer;
             eventLogItem.DataIDIs = pocketId;
@@ -75,10 +87,13 @@
 
         /// <summary>
         /// Unlike ToolStarted and ToolCompleted, this passes the failure text as the text argument.
+        /// If trainingOptions is given, it follows the failure text in parentheses.
         /// </summary>
-        public static WcfEventLog ToolFailed(int drawer, int toolId, int pocketId, EventLogInfo deviceInfo, string failure, DateTime? eventTime = null)
+        public static WcfEventLog ToolFailed(int drawer, int toolId, int pocketId, EventLogInfo deviceInfo, string failure, DateTime? eventTime = null,
+            string trainingOptions = null)
         {
-            var eventLogItem = deviceInfo.CreateEventLogDevice(LogActions.SingleToolTrainingFailed, eventTime, failure);
+            var text = FailureWithOptions(failure, trainingOptions);
+            var eventLogItem = deviceInfo.CreateEventLogDevice(LogActions.SingleToolTrainingFailed, eventTime, text);
             eventLogItem.ToolId = toolId;
             eventLogItem.Drawer = drawer;
             eventLogItem.DataIDIs = pocketId;
@@ -94,5 +109,20 @@
             eventLogItem.Drawer = drawer;
             return eventLogItem;
         }
+
+        /// <summary>
+        /// Without options the failure text is returned unchanged, null included. Options keep
+        /// their parentheses even without a failure text, so they do not read as the reason.
+        /// </summary>
+        private static string FailureWithOptions(string failure, string trainingOptions)
+        {
+            if (string.IsNullOrEmpty(trainingOptions))
+            {
+                return failure;
+            }
+
+            var options = "(" + trainingOptions + ")";
+            return string.IsNullOrEmpty(failure) ? options : failure + " " + options;
+        }
     }
 }
